Import can be run from a hotkey that obeys the same rule as its menu entry, but Save As offers nothing comparable: it is reachable only by clicking the menu. Let the toolbar trigger Save As from a hotkey under exactly the entry's rule, so keyboard users cannot start it when the menu forbids it. Choosing the key itself is separate work.

Refresh computes whether Save As is allowed and writes the result straight into projectMenuSaveAsElement.Interactable. Nothing else keeps it. Import is treated better: its result also goes to IsImportHotkeyInteractable, which is public with a private setter. The toolbar builds its import trigger from projectMenuController.Import and a getter over that property. For Save As it has neither half, because the entry is a private field and its click handler is attached directly to aux.ProjectHelper.ShowSaveAsDialog.

I follow the import pattern: a public IsSaveAsHotkeyInteractable set by Refresh, and a public SaveAs method that opens the dialog. Having the toolbar work out the rule itself is the tempting shortcut, but the rule joins three conditions, projectIsSelected, isProjectVersionCorrectForSaveAs and hasPermit1633, and a second copy would drift. Exposing the menu element would hand out far more than a yes or no. I compute the condition once into a local and assign it to both places, and I point the click handler at SaveAs so that the menu and a hotkey open the dialog through one method.

With a project selected, an accepted version and the permission granted, the entry becomes interactable today, yet a hotkey has nothing to ask. Afterwards the entry is still interactable and IsSaveAsHotkeyInteractable is true. With the same project but hasPermit1633 false, the entry is greyed out as now and the new property is false too. The menu result is the same in every combination, since the expression itself does not change.

Before the first Refresh the property is false, which is the safe side. Between calls it can be stale, just as the import one can, so SaveAs relies on its caller checking the property first, as the import trigger does through its getter. A test should pin that the property equals the entry's Interactable after Refresh, with each of the three conditions false in turn and with all of them true, and that a menu click still opens the Save As dialog. The toolbar still has to register a trigger before any key works.

@@ -53,6 +53,20 @@
     /// </summary>
     public bool IsImportHotkeyInteractable { get; private set; }
 
+    /// <summary>
+    /// Mirrors the Save As entry's interactability for a hotkey, in the same way. Only Refresh
+    /// updates it.
+    /// </summary>
+    public bool IsSaveAsHotkeyInteractable { get; private set; }
+
+    /// <summary>
+    /// Opens the Save As dialog. A hotkey should check IsSaveAsHotkeyInteractable first.
+    /// </summary>
+    public void SaveAs()
+    {
+        aux.ProjectHelper.ShowSaveAsDialog();
+    }
+
     public void Refresh()
     {
         var projectIsSelected = LoadedProject.Instance != null;
@@ -80,7 +94,10 @@
         projectMenuImportElement.Interactable = isEnableImport;
         IsImportHotkeyInteractable = isEnableImport;
 
-        projectMenuSaveAsElement.Interactable = projectIsSelected && isProjectVersionCorrectForSaveAs && hasPermit1633;
+        bool isEnableSaveAs = projectIsSelected && isProjectVersionCorrectForSaveAs && hasPermit1633;
+
+        projectMenuSaveAsElement.Interactable = isEnableSaveAs;
+        IsSaveAsHotkeyInteractable = isEnableSaveAs;
 
         projectMenuExportIFCElement.Interactable = projectIsSelected && GlobalObservers.isExistsCads && hasPermit1633;
         projectMenuRevisions.Interactable = isLoggedIn && isRevisionableProject;
@@ -124,7 +141,7 @@
         projectMenuImportElement.clickCallback += Import;
         projectMenuRevisions.clickCallback += () => aux.Singleton<ProjectRevisionsScreen>.Instance.Show();
         projectMenuCloseElement.clickCallback += this.CloseOpenedProject;
-        projectMenuSaveAsElement.clickCallback += aux.ProjectHelper.ShowSaveAsDialog;
+        projectMenuSaveAsElement.clickCallback += SaveAs;
         projectMenuExportIFCElement.clickCallback += aux.ProjectHelper.ShowExportToIFCDialog;
         projectMenuExportToExeElement.clickCallback += aux.ProjectHelper.ShowExportToExeDialog;
         projectMenuExportToAppElement.clickCallback += aux.ProjectHelper.ShowExportToAppDialog;
